A branch site can exist in the central database without a settings row, for example after an import whose export held no settings for it. Saving settings for such a site fails with BranchIDNotFound, so it can never be given any. Importing with isOverwrite has a similar gap: it refreshes the existing site but silently ignores the settings exported for it.

Saving should work for any existing site that is not marked Deleted, with or without earlier settings. An overwriting import should also take over the exported settings. Sites the export has no settings for keep theirs, and unknown branches still report BranchIDNotFound.

SaveBranchSetting runs one update on dash_branchconfig, keyed by BranchID, and reads zero affected rows as BranchIDNotFound. That answer mixes up two situations: there is no such branch, or there is one and nobody has stored settings for it yet. In the second case the caller gets a misleading error, and this operation offers no way forward, because only an update is ever tried.

The second situation is easy to reach. ImportGDBInfo inserts a dash_branchconfig row for a new site only if the export has an entry with the same source ID and a non-null Setting. When that is missing, the site is taken in and no row is written. From then on GetBranchSetting reports BranchIDNotFound, and so does every attempt to save.

The import has a gap of its own on the overwrite side. For a site whose name is already known, it updates the descriptive columns and records the ID in siteIds, and that is all. The settings that came along in the export are never consulted, and the comment further down says outright that overwritten sites keep their current ones. Someone who asks for an overwrite gets the new contact and comments but the old synchronisation schedule, with nothing to tell them so.

Both gaps come down to the same missing operation: write these settings for this site, whether or not a row is there. I want that once, as WriteSetting, used by the save and by the import. It tries the update first, and only when no row is hit does it insert one. The answer is a bool, so the save can still turn a failure into BranchIDNotFound while the import has no need to.

The insert must not create settings for a branch that does not exist, otherwise a mistyped ID would quietly leave an orphan row and the error would disappear. So I let it select from dash_branchsite on the ID with a status other than Deleted. If the site is absent or marked Deleted, the select yields nothing, zero rows are inserted and the method returns false. A separate existence query beforehand would also work, but it costs another statement and leaves a gap between asking and writing.

Trying the update first also keeps today's successful saves as they are. A branch that has a settings row is updated with the same three columns and the same condition, and its site status plays no part in that. So a Deleted site that still has a row can be saved to as before; only the creation of a new row demands a live site. I see no reason to tighten the first case here.

The State column deserves care. The import already writes 0 there when it creates a row, so I use 0 for every row WriteSetting creates. The update leaves State alone, just as the present one does. Whatever reads that column is probably the synchronisation side, and I should check that 0 on a row created by a save means the same to it as on a row created by an import; since imported sites already start that way, I expect it does.

Take branch 12, a live site with no settings row, and a save with MaxRetryCount 3 and RetryInterval 10. Under the present lines the update affects 0 rows, the comparison with 0 holds and BranchIDNotFound is reported. Under the new lines the update still affects 0 rows, the insert then finds site 12 and writes one row with 3, 10 and State 0, and nothing is reported. For an ID 99 that no site has, both statements affect 0 rows and the caller gets BranchIDNotFound exactly as now.

For the import, suppose the export holds a site with source ID 4 and a MaxRetryCount of 5, and the local site of the same name has ID 9 and a MaxRetryCount of 3. With isOverwrite set, the present code updates site 9, maps 4 to 9 and leaves the count at 3. With the change, the settings entry for 4 is looked up and written under 9, so the count becomes 5. The two IDs must not be confused: the lookup goes by the exporting server's ID and the write by the local one, which is why ImportSetting takes both.

An export without a usable entry must not disturb anything. If the settings array is null, has no entry for the source ID, or has an entry whose Setting is null, ImportSetting does nothing. An overwritten site then keeps the settings it has, and a new site starts without any, as today. The difference is that such a new site can now be given settings later through a save.

For newly inserted sites the outcome stays the same: one row with the exported SyncTime, MaxRetryCount and RetryInterval, and State 0. The path costs one extra update that matches nothing, since the site has only just received its ID. I could call the insert directly there, but then the statement and its State value would stand in two places, and keeping them together is worth one cheap command per site.

I considered having GetBranchSetting return default values for a site without a row. That would mean inventing a schedule the database does not hold, and callers that rely on the error to recognise a site without settings would lose it. So the read keeps its behaviour, and I only extend its comment to say how such a site comes to have settings. A client that refuses to offer a save after a failed read would still need its own change; that has to be checked on the client side.

Two simultaneous first saves for one branch could both miss on the update and both go on to insert. Depending on the keys on dash_branchconfig, the second either fails as a database error or leaves a duplicate row, so the table's key should be checked. I do not add locking for it: settings are probably edited by an administrator now and then, and once a row exists the question does not arise.

Tests should pin down the save in four states: site with a row, live site without one, Deleted site without one, and unknown ID. The first two succeed and the last two report BranchIDNotFound. For the import I want an overwrite with exported settings, an overwrite without them, and a run with isOverwrite off where the existing site's settings stay as they are. One of them should use differing source and local IDs, and the test of the existing row should confirm that its State survives.

@@ -723,13 +723,52 @@
         BranchSetting IDBService.GetBranchSetting(long branchID)
         {
             // Only settings rows are read, so a site without a dash_branchconfig row is reported
-            // as BranchIDNotFound even when the site exists.
+            // as BranchIDNotFound even when the site exists. SaveBranchSetting or an import can
+            // give such a site its row.
             BranchSettingEntry entry = Central(c => ReadSettings(c, "where BranchID = @ID", branchID).FirstOrDefault());
             if (entry == null)
             {
                 ReportError(ErrorCode.BranchIDNotFound);
             }
             return entry.Setting;
+        }
+
+        /// <summary>
+        /// Writes the settings of a site: the row it has is updated, and a site without one gets a
+        /// new row. Answers false when there is neither a row nor a site that could be given one.
+        /// </summary>
+        private static bool WriteSetting(SqlConnection c, long branchID, BranchSetting setting)
+        {
+            object[] values =
+            {
+                "@ID", branchID,
+                "@SyncTime", setting.SyncTime,
+                "@MaxRetryCount", setting.MaxRetryCount,
+                "@RetryInterval", setting.RetryInterval
+            };
+            // The State of an existing row is left as it is.
+            if (Execute(c, "update dash_branchconfig set SyncTime = @SyncTime, MaxRetryCount = @MaxRetryCount, RetryInterval = @RetryInterval where BranchID = @ID", values) > 0)
+            {
+                return true;
+            }
+            // Selecting from the site table inserts nothing for an unknown or Deleted site, so no
+            // settings row is created without a site. A new row starts with State 0.
+            return Execute(c, @"insert into dash_branchconfig(BranchID, SyncTime, MaxRetryCount, RetryInterval, State)
+                select ID, @SyncTime, @MaxRetryCount, @RetryInterval, 0 from dash_branchsite where ID = @ID and Status <> @Deleted",
+                values.Concat(new object[] { "@Deleted", (int)BranchSiteStatus.Deleted }).ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Gives the site branchID of this database the settings the export holds for its site
+        /// exportedID. Without such settings nothing is written.
+        /// </summary>
+        private static void ImportSetting(SqlConnection c, GDBInfo gDBInfo, long exportedID, long branchID)
+        {
+            BranchSettingEntry entry = (gDBInfo.settings ?? new BranchSettingEntry[0]).FirstOrDefault(e => e.BranchID == exportedID);
+            if (entry != null && entry.Setting != null)
+            {
+                WriteSetting(c, branchID, entry.Setting);
+            }
         }
 
         private static List<BranchSettingEntry> ReadSettings(SqlConnection c, string condition, long branchID)
@@ -744,14 +783,16 @@
                 }, "@ID", branchID);
         }
 
+        /// <summary>
+        /// Saves the settings of a branch, including a branch that has none yet.
+        /// </summary>
         void IDBService.SaveBranchSetting(long branchID, BranchSetting setting)
         {
             Central(c =>
             {
-                // Only updates: a branch without a settings row is reported as BranchIDNotFound
-                // and does not get a row.
-                if (Execute(c, "update dash_branchconfig set SyncTime = @SyncTime, MaxRetryCount = @MaxRetryCount, RetryInterval = @RetryInterval where BranchID = @ID",
-                    "@SyncTime", setting.SyncTime, "@MaxRetryCount", setting.MaxRetryCount, "@RetryInterval", setting.RetryInterval, "@ID", branchID) == 0)
+                // Only a branch that has no settings row and no site, or a Deleted one, is
+                // reported as BranchIDNotFound.
+                if (!WriteSetting(c, branchID, setting))
                 {
                     ReportError(ErrorCode.BranchIDNotFound);
                 }
@@ -763,7 +804,8 @@
         /// Takes in the sites, groups and settings another central server exported. A site named
         /// like an existing one updates it when isOverwrite is set and is skipped otherwise; the
         /// exporting server's own branch (localBranchID) is not taken. A group named like an
-        /// existing one is that group. Group memberships follow the sites taken.
+        /// existing one is that group. Group memberships and settings follow the sites taken; an
+        /// overwritten site the export holds no settings for keeps the ones it has.
         /// </summary>
         void IDBService.ImportGDBInfo(GDBInfo gDBInfo)
         {
@@ -789,6 +831,9 @@
                             Execute(c, @"update dash_branchsite set ServerName = @ServerName, Location = @Location, Contact = @Contact, Description = @Description,
                                 Comments = @Comments, Email = @Email where ID = @ID", values.Concat(new object[] { "@ID", existing }).ToArray());
                             siteIds[site.ID] = Convert.ToInt64(existing);
+                            // Overwriting covers the settings too, where the export holds any for
+                            // this site.
+                            ImportSetting(c, gDBInfo, site.ID, siteIds[site.ID]);
                         }
                         // Without overwrite, the existing site is left untouched and unmapped, so
                         // its imported memberships are dropped.
@@ -803,15 +848,10 @@
                             "@LastConnection", site.LastConnection < new DateTime(1753, 1, 1) ? DateTime.Now : site.LastConnection, "@IP", site.IP ?? "", "@UTCOffset", site.UTCOffset,
                             "@MajorVersion", site.MajorVersion, "@MinorVersion", site.MinorVersion, "@ServicePack", site.ServicePack, "@BuildNumber", site.BuildNumber }).ToArray()));
                     siteIds[site.ID] = newId;
-                    // Settings are copied only for newly inserted sites, and only when the export
-                    // holds a non-null setting for the same source ID. Overwritten sites keep
-                    // their current settings.
-                    BranchSettingEntry entry = (gDBInfo.settings ?? new BranchSettingEntry[0]).FirstOrDefault(e => e.BranchID == site.ID);
-                    if (entry != null && entry.Setting != null)
-                    {
-                        Execute(c, "insert into dash_branchconfig(BranchID, SyncTime, MaxRetryCount, RetryInterval, State) values(@ID, @SyncTime, @MaxRetryCount, @RetryInterval, 0)",
-                            "@ID", newId, "@SyncTime", entry.Setting.SyncTime, "@MaxRetryCount", entry.Setting.MaxRetryCount, "@RetryInterval", entry.Setting.RetryInterval);
-                    }
+                    // A new site gets a settings row only when the export holds a non-null setting
+                    // for the same source ID. Without one it has no row until its settings are
+                    // saved.
+                    ImportSetting(c, gDBInfo, site.ID, newId);
                 }
                 foreach (BranchGroup group in gDBInfo.groups ?? new BranchGroup[0])
                 {
